When one of the quest-selection screens closes, the caller only learns that it ended. The scene manager hands the end callback a Hashtable, but the stage map, co-op deck edit, raid lobby, raid invite, mini ranking and champion vote openers all drop it, so a caller cannot react to what the closed screen passed back. Callers of these six should optionally be able to receive that table, after the HUD layout is restored where one was pushed and before the existing finish notification. A null table is passed on as null. Existing calls must compile and behave as they do today.

Each of these openers ends with an anonymous delegate whose single parameter is a Hashtable named hash. In five of them the delegate pops the HUD layout and then runs finishCallback if there is one. In the raid invite window it only runs finishCallback. In none of the six is hash read. The value arrives from the scene manager and is lost on the spot, and since finishCallback is a plain System.Action, there is no route by which a caller could ask for it.

That is a real gap for a class whose job is moving the player between screens. A caller that opens the raid lobby or the deck edit probably wants to refresh differently depending on what happened there, and at present its only option is to look at shared state afterwards. The end callback signature already offers a direct channel, and this class is the one place where the channel is cut.

I want an extra optional callback on each of the six openers that takes the Hashtable. I put it last in every parameter list and default it to null. openStageMap already uses default arguments for its ids and its finish callback, so this follows a habit that is present in the same class.

The alternative that suggests itself is to change finishCallback to an Action taking a Hashtable. That breaks callers at once: the co-op state passes a parameterless lambda to openCoopDeckEdit, and the safe checker passes deckEditEndCallback, which is probably a plain Action. Overloads that differ only in delegate type are no better, because the PvP state calls openMiniRanking(null) and openChampVote(null), and a bare null fits both delegate types equally well, so those calls become ambiguous. A separate optional parameter avoids both problems.

The order of the two notifications needs deciding. I run the result callback first and finishCallback second. finishCallback means that the screen is done and the caller may go on, so anything it depends on should already be stored by then. With the reverse order, a caller that resumes its flow in finishCallback acts before it knows the result. The layout pop stays ahead of both, as it is ahead of finishCallback now, so a result handler that touches the HUD works against the restored layout rather than the "none" one.

Take openRaidLobby called with bossManageId 12 and a finish callback, and suppose the lobby ends with a table holding one entry, "joined" mapped to true. Under the present lines the layout is popped, finishCallback runs, and the entry goes nowhere. Under the new lines the same two-argument call does exactly the same. If the caller adds a third argument, the layout is popped, that callback receives the table with its one entry, and then finishCallback runs.

Take openMiniRanking(null) as the second example. Today the layout is popped and nothing else happens, because finishCallback is null. Afterwards both callbacks are null, so again only the pop happens. If a caller passes null for finishCallback and supplies a result handler, the handler alone runs after the pop, so the two are independent and neither requires the other.

A scene may well end with a null table, and I have to choose between skipping the result callback and passing the null through. I pass it through. Skipping makes "closed without a result" indistinguishable from "not closed yet" for a caller that relies only on the result handler. The cost is that a handler must be ready for null, so the comments say so. I also do not substitute an empty table, since that would hide what the scene really sent.

Writing the additional check into every delegate would mean five identical copies of a longer block plus a sixth that is nearly the same. The order of notifications is now a promise to callers, and six copies are six places for it to drift. So I keep that order in one small private method, and a second private method builds the end callback that pops the layout first and then uses it. The five layout openers take their end callback from there.

The raid invite window must not use the layout version. Its own summary says it pushes no HUD layout, so popping one on its way out would remove a layout belonging to somebody else. It therefore keeps its own inline delegate and calls only the notification step. This is the main reason for splitting the work into two methods rather than having one that always pops.

I leave the push of the "none" layout where it is in each opener. Moving it into the shared code is tempting because push and pop belong together, but a method that creates a callback and also changes the HUD as a side effect is harder to read at the call site. In openStageMap the comment just above the push explains that the layout is popped only in prefabEndCallback, and that remains true with the variable keeping its name.

Source compatibility looks safe. The known callers use the openers as ordinary calls with the existing arguments in their existing positions, and the new argument fills in as null. Optional parameters would be a problem where a method is handed over as a delegate, as happens with toHome and openHelpWindow, but neither of those changes. Since the whole program is probably built together from source, the altered compiled signatures should not matter either.

What each screen actually puts into its table still has to be checked screen by screen; some probably send null today. That does not weaken the change, because this class only forwards what it is given and makes no claim about keys. The class summary describes the shared pattern as popping the layout and then running finishCallback, so it needs the additional step, and each opener's comment should mention the new callback.

A test should pin down the order for one layout opener: pop, result, finish, with the very same Hashtable instance arriving in the result handler. It should also cover a null table reaching the handler as null, each callback being null on its own, and both being null. For the invite window it should check that no layout is popped and that the result still comes before finish. Because all five layout openers share one end callback, a light check that each of them forwards its result handler is enough for the rest.

@@ -2,8 +2,10 @@
 /// Moves the player between the quest-selection screens and the home, map, raid and ranking flows.
 /// Five openers (stage map, co-op deck edit, raid lobby, mini ranking, champion vote) share one
 /// pattern: push the "none" HUD layout, fill a Hashtable of parameters, load a prefab through
-/// SceneResources and push it on the SceneManager with an end callback that pops the layout and
-/// then runs the caller's finishCallback. Map changes go through PoliticMapLoader, and their
+/// SceneResources and push it on the SceneManager with an end callback that pops the layout,
+/// hands the ended scene's Hashtable to the caller's optional resultCallback and then runs the
+/// caller's finishCallback. The raid invite window notifies its caller in the same order but has
+/// no layout to pop. Map changes go through PoliticMapLoader, and their
 /// success callbacks switch or reset the HUD. The only instance state is the scene-delete delegate,
 /// which loadRandomPvpMap invokes after a successful random PvP load, so it must be set before that
 /// load succeeds.
@@ -57,10 +59,42 @@
     }
 
     /// <summary>
+    /// Tells the caller that a pushed scene has ended. resultCallback runs first, so that whatever
+    /// it stores is ready when finishCallback resumes the caller's flow. The table is passed on
+    /// exactly as the scene handed it over, which includes null.
+    /// </summary>
+    private static void notifySceneEnd(global::System.Collections.Hashtable result, global::System.Action finishCallback, global::System.Action<global::System.Collections.Hashtable> resultCallback)
+    {
+        if (resultCallback != null)
+        {
+            resultCallback(result);
+        }
+        if (finishCallback != null)
+        {
+            finishCallback();
+        }
+    }
+
+    /// <summary>
+    /// Builds the end callback for openers that have pushed a HUD layout: the layout is popped
+    /// before the caller is notified. The opener itself must push the layout.
+    /// </summary>
+    private static SceneManager.PrefabEndCallback createLayoutEndCallback(global::System.Action finishCallback, global::System.Action<global::System.Collections.Hashtable> resultCallback)
+    {
+        return delegate(global::System.Collections.Hashtable hash)
+        {
+            HudMain.Instance.popLayout(null);
+            notifySceneEnd(hash, finishCallback, resultCallback);
+        };
+    }
+
+    /// <summary>
     /// "areaData" is always passed; empty or null stageId and coopEntrantId are left out of the
     /// table, so the stage map view sees no key rather than an empty string.
-    /// </summary>
-    public static void openStageMap(QuestSelectDataHolder.AreaData areaData, string stageId = "", string coopEntrantId = "", global::System.Action finishCallback = null)
+    /// resultCallback receives the table the stage map ends with, possibly null, before
+    /// finishCallback runs.
+    /// </summary>
+    public static void openStageMap(QuestSelectDataHolder.AreaData areaData, string stageId = "", string coopEntrantId = "", global::System.Action finishCallback = null, global::System.Action<global::System.Collections.Hashtable> resultCallback = null)
     {
         global::System.Collections.Hashtable hashtable = new global::System.Collections.Hashtable();
         hashtable.Add("areaData", areaData);
@@ -75,14 +109,7 @@
         // The pushed layout is popped only in prefabEndCallback, so the "none" layout stays active
         // until the stage map scene ends.
         HudMain.Instance.pushLayout("none");
-        SceneManager.PrefabEndCallback prefabEndCallback = delegate(global::System.Collections.Hashtable hash)
-        {
-            HudMain.Instance.popLayout(null);
-            if (finishCallback != null)
-            {
-                finishCallback();
-            }
-        };
+        SceneManager.PrefabEndCallback prefabEndCallback = createLayoutEndCallback(finishCallback, resultCallback);
         global::UnityEngine.GameObject prefab = SceneResources.load<global::UnityEngine.GameObject>("questSelectStageMapView");
         // The previous scene is hidden while the stage map is shown; finishCallback runs after the
         // layout is popped.
@@ -148,17 +175,14 @@
         }
     }
 
-    public static void openCoopDeckEdit(global::System.Action finishCallback)
-    {
-        HudMain.Instance.pushLayout("none");
-        SceneManager.PrefabEndCallback prefabEndCallback = delegate(global::System.Collections.Hashtable hash)
-        {
-            HudMain.Instance.popLayout(null);
-            if (finishCallback != null)
-            {
-                finishCallback();
-            }
-        };
+    /// <summary>
+    /// Opens the co-op deck edit screen. resultCallback receives the table the screen ends with,
+    /// possibly null, before finishCallback runs.
+    /// </summary>
+    public static void openCoopDeckEdit(global::System.Action finishCallback, global::System.Action<global::System.Collections.Hashtable> resultCallback = null)
+    {
+        HudMain.Instance.pushLayout("none");
+        SceneManager.PrefabEndCallback prefabEndCallback = createLayoutEndCallback(finishCallback, resultCallback);
         // The exit callback ignores the action it is given and always returns home through toHome.
         global::System.Action<global::System.Action> exitCallback = delegate(global::System.Action del)
         {
@@ -199,19 +223,13 @@
 
     /// <summary>
     /// Passes the boss management id to the raid lobby view under "bossManageId" and hides the
-    /// previous scene until the lobby ends.
-    /// </summary>
-    public static void openRaidLobby(int bossManageId, global::System.Action finishCallback)
-    {
-        HudMain.Instance.pushLayout("none");
-        SceneManager.PrefabEndCallback prefabEndCallback = delegate(global::System.Collections.Hashtable hash)
-        {
-            HudMain.Instance.popLayout(null);
-            if (finishCallback != null)
-            {
-                finishCallback();
-            }
-        };
+    /// previous scene until the lobby ends. resultCallback receives the table the lobby ends with,
+    /// possibly null, before finishCallback runs.
+    /// </summary>
+    public static void openRaidLobby(int bossManageId, global::System.Action finishCallback, global::System.Action<global::System.Collections.Hashtable> resultCallback = null)
+    {
+        HudMain.Instance.pushLayout("none");
+        SceneManager.PrefabEndCallback prefabEndCallback = createLayoutEndCallback(finishCallback, resultCallback);
         global::UnityEngine.GameObject prefab = SceneResources.load<global::UnityEngine.GameObject>("globalAssets.unity3d", "questSelectRaidLobbyWrapView");
         global::System.Collections.Hashtable param = new global::System.Collections.Hashtable
         {
@@ -225,20 +243,19 @@
 
     /// <summary>
     /// Unlike the other openers it pushes no HUD layout and keeps the previous scene visible, so
-    /// the invite window appears over it.
-    /// </summary>
-    public static void openRaidInviteWnd(int bossManageId, global::System.Action finishCallback)
+    /// the invite window appears over it. resultCallback receives the table the window ends with,
+    /// possibly null, before finishCallback runs.
+    /// </summary>
+    public static void openRaidInviteWnd(int bossManageId, global::System.Action finishCallback, global::System.Action<global::System.Collections.Hashtable> resultCallback = null)
     {
         global::UnityEngine.GameObject prefab = BattleQuestRaidCallMemberWindow.createPrefab();
         global::System.Collections.Hashtable hashtable = new global::System.Collections.Hashtable();
         hashtable.Add("bossManagedId", bossManageId);
         global::System.Collections.Hashtable param = hashtable;
+        // No layout was pushed here, so the end callback only notifies the caller.
         ServiceLocator<SceneManager>.Instance.pushScenePrefab_visiblePrev(prefab, param, null, delegate(global::System.Collections.Hashtable hash)
         {
-            if (finishCallback != null)
-            {
-                finishCallback();
-            }
+            notifySceneEnd(hash, finishCallback, resultCallback);
         });
     }
 
@@ -256,18 +273,13 @@
 
     /// <summary>
     /// The home delegate is stored under MiniRankingRoot's key, and it returns home through toHome.
-    /// </summary>
-    public static void openMiniRanking(global::System.Action finishCallback)
-    {
-        HudMain.Instance.pushLayout("none");
-        SceneManager.PrefabEndCallback prefabEndCallback = delegate(global::System.Collections.Hashtable hash)
-        {
-            HudMain.Instance.popLayout(null);
-            if (finishCallback != null)
-            {
-                finishCallback();
-            }
-        };
+    /// resultCallback receives the table the ranking ends with, possibly null, before
+    /// finishCallback runs.
+    /// </summary>
+    public static void openMiniRanking(global::System.Action finishCallback, global::System.Action<global::System.Collections.Hashtable> resultCallback = null)
+    {
+        HudMain.Instance.pushLayout("none");
+        SceneManager.PrefabEndCallback prefabEndCallback = createLayoutEndCallback(finishCallback, resultCallback);
         global::System.Action homeDelegate = delegate
         {
             toHome();
@@ -282,19 +294,13 @@
 
     /// <summary>
     /// Same flow as openMiniRanking, including the MiniRankingRoot home key, but loads the champion
-    /// league vote prefab.
-    /// </summary>
-    public static void openChampVote(global::System.Action finishCallback)
-    {
-        HudMain.Instance.pushLayout("none");
-        SceneManager.PrefabEndCallback prefabEndCallback = delegate(global::System.Collections.Hashtable hash)
-        {
-            HudMain.Instance.popLayout(null);
-            if (finishCallback != null)
-            {
-                finishCallback();
-            }
-        };
+    /// league vote prefab. resultCallback receives the table the vote screen ends with, possibly
+    /// null, before finishCallback runs.
+    /// </summary>
+    public static void openChampVote(global::System.Action finishCallback, global::System.Action<global::System.Collections.Hashtable> resultCallback = null)
+    {
+        HudMain.Instance.pushLayout("none");
+        SceneManager.PrefabEndCallback prefabEndCallback = createLayoutEndCallback(finishCallback, resultCallback);
         global::System.Action homeDelegate = delegate
         {
             toHome();
